A pattern's card list and its PairCount can disagree, and nothing notices. The pair constructor insists on two identical cards, but the tractor constructor accepts any list with any pair count, and code that assembles a pattern by hand through Card and PairCount gets no check at all. Extend, ShrinkHead and ShrinkTail then act on such a pattern and can quietly turn it into something else. The wanted outcome is a pattern that can report whether it is well-formed, and explain why not. Construction should reject bad tractors, and the shrinking and extending operations should refuse malformed input rather than compute from it.

The class doc names four shapes by PairCount: -1 none, 0 single, 1 pair, more than 1 tractor. Nothing in the class ties those numbers to the contents of Card. The pair constructor checks `c1.IdenticalTo(c2)` and throws ArgumentException on a mismatch. The tractor constructor `NewPattern(int pairCount, List<NewCard> cardList)` only checks `pairCount < 1`, then copies whatever list it is given. So `new NewPattern(2, listOfThreeCards)` succeeds today and yields PairCount 2 with three cards. The same goes for four cards that are four different ranks.

Such a pattern goes wrong later and far from its cause. With the three-card tractor above, TailPoint reads card 2, and `GetLeastNCards(4)` throws ArgumentException, although a two-pair tractor should always have four cards. `ShrinkTail(2)` passes the guards, because n is even and PairCount is greater than 1. It then removes two cards and recounts from the single card left, so the pattern comes out as a single with PairCount 0. The error becomes a plausible-looking result.

Hand assembly makes this worse. From what I know of the shape-building code, it builds tractors by calling `Clear()`, adding to `Card` directly, and bumping `PairCount` with `++`. That is legitimate, but any slip there produces exactly this kind of disagreement, and there is no way to ask the pattern whether it is consistent.

So the invariant needs one home, written down once. A none pattern holds zero cards. A single holds exactly one. A pair or tractor holds exactly `PairCount * 2` cards, laid out as consecutive identical pairs: card 0 with card 1, card 2 with card 3, and so on. That layout is what Extend produces (it adds `c1` then `c2`), what the pair constructor produces through Extend, and what the shrink recount already assumes when it divides `Card.Count` by 2.

I will put the check in one private static helper, FindDefect, that takes a pair count and a card list. It returns null when they agree and a short message naming the first defect otherwise. Making it static and parameterised lets the tractor constructor run it on its arguments before any state is set, the same way the pair constructor throws before `Clear()`. A bool-only check would lose the reason, and callers assembling patterns by hand will want to know whether the count is wrong or a pair does not match.

For the count test in the pair and tractor case, I use `cards.Count % 2 != 0 || cards.Count / 2 != pairCount` instead of multiplying pairCount by two. It means the same thing and cannot overflow for an absurd pair count. The pair loop walks `i += 2` and compares `cards[i]` with `cards[i + 1]` through IdenticalTo. That is safe once the count check has passed, because the count is even. I also report a null card inside a pair, since IdenticalTo on a null would otherwise throw NullReferenceException.

I deliberately do not check that the pairs of a tractor are consecutive in APoint or share AShape. The shape-building code accepts a following pair whose HeadPoint equals the tractor's TailPoint, or equals TailPoint - 1. So what counts as adjacent depends on rules outside this class, and enforcing it here would likely reject tractors that code rightly builds. I also leave out a same-reference check within a pair, because the pair constructor does not reject `NewPattern(c, c)` and the two paths should agree.

On top of the helper sit two public members. IsWellFormed answers yes or no. Validate throws InvalidOperationException carrying the defect text, for callers who have built a pattern by hand and want to assert on it. The tractor constructor calls FindDefect on its arguments and throws ArgumentException with the message and the parameter name "cardList". That mirrors the pair constructor's ArgumentException for bad cards.

A null `cardList` used to fail inside `new List<NewCard>(cardList)` with ArgumentNullException. I keep that exception type with an explicit check before FindDefect, so a null list does not turn into an ArgumentException. `pairCount < 1` still throws ArgumentOutOfRangeException first, unchanged.

Extend, ShrinkHead and ShrinkTail all trust PairCount. I add a Validate() call to each, after the state guard they already have and, in the shrink methods, before their argument checks. For a well-formed pattern nothing changes.

I checked that shrinking keeps a well-formed pattern well-formed. A multi-pair tractor only loses an even number of cards. A pair that loses one card becomes a single, and one that loses two becomes none. A single that loses one becomes none. So the recount formula is right whenever the input is, and the precondition is all it needs. I extend the recount comment to say so. In Extend, a pattern that is none but still holds cards, or a tractor with a stray card, now throws instead of growing into a larger malformed pattern.

This is visible to callers only on input that was already inconsistent. The shape-building code probably never calls Extend or the shrink methods halfway through its own `++PairCount` sequence, but that still has to be checked. The selection code only reads PairCount and Contains, and the pattern list code builds singles, so neither is affected. The class doc gains a sentence stating the invariant so the rule is visible where the PairCount table already is.

Two examples. Today `new NewPattern(2, list)` with three cards returns a pattern whose PairCount is 2. After the change it throws ArgumentException with "A pattern of 2 pair(s) must hold 4 cards, but it holds 3." Today a hand-built pattern with PairCount 2 and six identical-in-pairs cards accepts `ShrinkHead(2)`, leaves four cards, and recounts to PairCount 2, so the mismatch is hidden. After the change the same call throws InvalidOperationException, because 6 / 2 is not 2.

Tests should pin down several things. Every existing constructor still yields `IsWellFormed()` true: the empty pattern, a single, a pair of identical cards, and a tractor of matching pairs. The tractor constructor rejects an odd count, a count that disagrees with pairCount, and a pair whose cards are not identical, and still throws ArgumentNullException for null and ArgumentOutOfRangeException for `pairCount < 1`. A shrink sequence taking a three-pair tractor down to none stays well-formed at every step. A pattern whose PairCount is bumped by hand without adding cards makes Validate, Extend and both shrink methods throw InvalidOperationException.

@@ -10,6 +10,9 @@
 	///		 1 = pair<br/>
 	///		 >1 = tractor<br/>
 	///		-1 = none<br/>
+	/// A well-formed pattern holds no card when none, exactly one card when single,
+	/// and PairCount * 2 cards otherwise, laid out as consecutive identical pairs
+	/// (card 0 with card 1, card 2 with card 3, ...).<br/>
 	/// </summary>
 	public class NewPattern
 	{
@@ -59,6 +62,13 @@
 			// A tractor needs at least one pair; PairCount 1 behaves as a pair.
 			if (pairCount < 1)
 				throw new ArgumentOutOfRangeException();
+			if (cardList == null)
+				throw new ArgumentNullException("cardList");
+			// The cards must agree with pairCount as consecutive identical pairs, the same
+			// check the pair constructor makes for its two cards.
+			string defect = FindDefect(pairCount, cardList);
+			if (defect != null)
+				throw new ArgumentException(defect, "cardList");
 			Clear();
 			this.PairCount = pairCount;
 			// The list is copied, so later changes to cardList do not reach this pattern.
@@ -92,6 +102,25 @@
 				}
 			) != -1;
 		}
+		/// <summary>
+		/// Check that Card agrees with PairCount: no card when none, one card when single,
+		/// and PairCount consecutive identical pairs otherwise.
+		/// </summary>
+		/// <returns></returns>
+		public bool IsWellFormed()
+		{
+			return FindDefect(this.PairCount, this.Card) == null;
+		}
+		/// <summary>
+		/// Throw InvalidOperationException naming the first defect when the pattern is not
+		/// well-formed. Useful after assembling a pattern through Card and PairCount directly.
+		/// </summary>
+		public void Validate()
+		{
+			string defect = FindDefect(this.PairCount, this.Card);
+			if (defect != null)
+				throw new InvalidOperationException(defect);
+		}
 		//not recommended for tractor
 		public void Extend(NewCard c1, NewCard c2)
 		{
@@ -100,6 +129,8 @@
 			// A single cannot grow into a pair by extension.
 			if (this.IsSingle())
 				throw new InvalidOperationException();
+			// Growing a malformed pattern would only hide the defect under more cards.
+			this.Validate();
 			if (this.IsNone())
 				PairCount = 1;
 			else
@@ -154,6 +185,8 @@
 		{
 			if (this.IsNone())
 				throw new InvalidOperationException();
+			// The recount below trusts the pair layout, so a malformed pattern is refused.
+			this.Validate();
 			if (n < 1 || n > this.Card.Count)
 				throw new ArgumentOutOfRangeException();
 			// A multi-pair tractor must lose whole pairs, so an odd n is refused.
@@ -161,7 +194,7 @@
 				throw new InvalidOperationException();
 			this.Card.RemoveRange(0, n);
 			// Recounts from what is left: 0 cards gives -1, 1 gives a single, otherwise pairs are
-			// cards/2, e.g. 4 cards left give 2.
+			// cards/2, e.g. 4 cards left give 2. A well-formed pattern stays well-formed.
 			this.PairCount = (this.Card.Count <= 0) ? -1 : ((this.Card.Count == 1) ? 0 : this.Card.Count / 2);
 		}
 
@@ -172,6 +205,7 @@
 		{
 			if (this.IsNone())
 				throw new InvalidOperationException();
+			this.Validate();
 			if (n < 1 || n > this.Card.Count)
 				throw new ArgumentOutOfRangeException();
 			if (this.IsTractor() && this.PairCount > 1 && n % 2 == 1)
@@ -180,6 +214,41 @@
 			this.PairCount = (this.Card.Count <= 0) ? -1 : ((this.Card.Count == 1) ? 0 : this.Card.Count / 2);
 		}
 
+
+		/// <summary>
+		/// Describe the first structural defect of a card list read with the given PairCount,
+		/// or return null when the list is well-formed.
+		/// </summary>
+		private static string FindDefect(int pairCount, List<NewCard> cards)
+		{
+			if (cards == null)
+				return "The pattern has no card list.";
+			if (pairCount < 0)
+			{
+				if (cards.Count != 0)
+					return "An empty pattern must hold no card, but it holds " + cards.Count + ".";
+				return null;
+			}
+			if (pairCount == 0)
+			{
+				if (cards.Count != 1)
+					return "A single must hold exactly one card, but it holds " + cards.Count + ".";
+				if (cards[0] == null)
+					return "The single holds a null card.";
+				return null;
+			}
+			if (cards.Count % 2 != 0 || cards.Count / 2 != pairCount)
+				return "A pattern of " + pairCount + " pair(s) must hold " + (pairCount * 2)
+					+ " cards, but it holds " + cards.Count + ".";
+			for (int i = 0; i < cards.Count; i += 2)
+			{
+				if (cards[i] == null || cards[i + 1] == null)
+					return "The pattern holds a null card in pair " + (i / 2) + ".";
+				if (!cards[i].IdenticalTo(cards[i + 1]))
+					return "Cards " + i + " and " + (i + 1) + " do not form a pair.";
+			}
+			return null;
+		}
 
 		/// <summary>
 		/// Abstract Shape
